Several admin tests write files under the running site's root and never remove them. The ad and product uploaders leave a new numbered picture in YX_UpFile/Big and YX_UpFile/Small on every run. The database backup test leaves a full copy of the database in AdminDBBack. The picture-management test leaves its scratch file in the site root. The link picture also stays behind whenever that test stops before its own delete. These files pile up across runs in the site that the whole collection shares. Each test should remove what it wrote, even when an assertion fails part way.

Today these tests only ever add files. The ad-picture upload saves a file whose numeric name is read out of the returned script, and the test checks that it exists in YX_UpFile/Big. The product upload does the same in YX_UpFile/Small. Nothing deletes either file. The backup test reads AdminDBBack/name.dat to check its SQLite header and leaves it there. Because name comes from TestData.Name, each run adds another full database copy. The picture-management test writes AdminSettingsTests_keep.txt into the site root and leaves it. It deletes its uploaded LinkPic picture only through the page, in its last steps, so any earlier failure strands that picture too.

The file header says tests that change shared things put them back in a finally block. That works for settings and templates, where the old value is read first and written back. For files a test creates, the natural counterpart is to delete them when the test ends, whatever happened in between.

One way is to wrap each affected test body in try/finally, as the settings tests do. That would re-indent almost all of three tests only to add a cleanup line. xUnit gives a cleaner hook: it builds a new instance of the test class for each test and disposes it afterwards if the class is IDisposable. So I make the class implement IDisposable and give it a list of paths that a test has written. Dispose deletes each listed path that still exists. Each test then registers its files with one line next to where it learns the path. Dispose runs after a failing assertion too, so registration is all a test has to do. Since every test has its own instance, the list never carries paths from one test into the next.

Dispose checks File.Exists before deleting, and that covers the awkward cases without special handling. If a regex finds no file name, the group value is empty. Path.Combine then gives the folder itself, for example the YX_UpFile/Big folder. File.Exists is false for a folder, so nothing is deleted and the assertion failure is not covered up by a cleanup exception. In the picture-management test, the normal run already deletes the LinkPic file through the page, so Dispose finds it gone and skips it. The test's own Assert.False on that file still runs first and still checks what the page did.

Take two runs. Today, a passing upload test leaves two new numbered pictures, one in Big and one in Small, and a passing backup test leaves one more .dat in AdminDBBack. After the change, all three are gone once each test finishes. In the picture-management test, the outside file stays in the site root after every run today. After the change it is still on disk when the test asserts that the refused delete and the anonymous post left it in place, and it is removed only afterwards.

I register the outside file before File.WriteAllText creates it. That way, a failure in the write or in any later step still leaves it listed. I register the LinkPic picture right after its name is read, before the listing and refusal checks, because those are the steps most likely to stop the test early. For the backup, the path is known as soon as the name exists, so I register it there. Button1 probably creates that same .dat file, since the page's table then lists name.dat, but Dispose deletes only the path it was given.

I leave the ad test's banner.gif alone. It is uploaded under a fixed name, so each run overwrites it instead of adding a new file. The ad folder may also hold pictures the site depends on, so deleting there is riskier than useful.

No assertion changes. Every existing check on file existence, messages and database contents stays exactly where it is. The only visible difference is that these files no longer outlive their test. The thing to confirm by running the collection is that later tests do not depend on any of these leftovers. From what they assert, they do not: the numbered pictures and backup names are unique per run, and the scratch file is only read by its own test.

@@ -13,7 +13,7 @@
 // The admin area's site settings, cities and districts, member grades, ads, image uploads, image
 // files and the database backup, each used as a signed-in administrator.
 [Collection("site")]
-public class AdminSettingsTests
+public class AdminSettingsTests : IDisposable
 {
     /// <summary>
     /// The collection's shared fixture: Browser() makes a new cookie-less browser, and Root is the
@@ -21,6 +21,19 @@
     /// </summary>
     readonly Site site;
     public AdminSettingsTests(Site site) => this.site = site;
+
+    /// <summary>
+    /// Files a test writes under the site root. xUnit disposes the class after each test, and
+    /// Dispose deletes every listed file that still exists, so uploads, backups and scratch files
+    /// do not pile up across runs even when an assertion fails part way. A listed path that names
+    /// no file, such as a folder joined with a file name the regex did not find, is passed over.
+    /// </summary>
+    readonly List<string> written = new();
+    public void Dispose()
+    {
+        foreach (var path in written)
+            if (File.Exists(path)) File.Delete(path);
+    }
 
     /// <summary>
     /// Each call signs in a new browser, so tests never share a session or cookies.
@@ -353,6 +366,8 @@
         // The saved file's numeric name is read from the script that appends its URL and a | to
         // the parent form's imgUrlx.
         string file = Regex.Match(p.Html, "parent.document.form1.imgUrlx.value\\+='http://[^/]+/YX_UpFile/Big/(\\d+\\.jpg)\\|';").Groups[1].Value;
+        // Each saved picture gets a new numeric name, so it is listed for Dispose to delete.
+        written.Add(Path.Combine(site.Root, "YX_UpFile", "Big", file));
         Assert.True(File.Exists(Path.Combine(site.Root, "YX_UpFile", "Big", file)));
         p = await b.PostBack(await b.Get("Admin/Ad/YX_Upfile3.aspx"), button: "Button1", files: new() { ["FileUpload1"] = ("ad.gif", TestData.Gif()) });
         Assert.Contains("alert('图片只支持－－－jpg')", p.Html);
@@ -360,6 +375,7 @@
         // The product uploader accepts .gif and saves to YX_UpFile/Small.
         p = await b.PostBack(await b.Get("Admin/YX_Product/YX_UpFile3.aspx"), button: "Button1", files: new() { ["FileUpload1"] = ("small.gif", TestData.Gif()) });
         file = Regex.Match(p.Html, "parent.document.form1.imgUrl2.value='YX_UpFile/Small/(\\d+\\.gif)';").Groups[1].Value;
+        written.Add(Path.Combine(site.Root, "YX_UpFile", "Small", file));
         Assert.True(File.Exists(Path.Combine(site.Root, "YX_UpFile", "Small", file)));
         p = await b.PostBack(await b.Get("Admin/YX_Product/YX_UpFile3.aspx"), button: "Button1", files: new() { ["FileUpload1"] = ("small.png", TestData.Gif()) });
         Assert.Contains("alert('图片只支持－－－gif|jpg|jpeg|bmp')", p.Html);
@@ -372,11 +388,15 @@
         // The link-picture uploader saves to YX_UpFile/LinkPic.
         var p = await b.PostBack(await b.Get("Admin/YX_Product/YX_Upfile.aspx"), button: "Button1", files: new() { ["FileUpload1"] = ("logo.gif", TestData.Gif()) });
         string file = Regex.Match(p.Html, "YX_UpFile/LinkPic/(\\d+\\.gif)'").Groups[1].Value;
+        // Listed for Dispose in case the test stops before its own delete below.
+        written.Add(Path.Combine(site.Root, "YX_UpFile", "LinkPic", file));
         var list = await b.Get("Admin/ManageImage2.aspx");
         // ManageImage2.aspx lists each file with a checkbox whose value is its full path on the
         // server.
         Assert.Contains("<input type=checkbox name=delname value=" + Path.Combine(site.Root, "YX_UpFile", "LinkPic", file) + ">" + file, list.Html);
         string outside = Path.Combine(site.Root, "AdminSettingsTests_keep.txt");
+        // Dispose removes the scratch file after the checks below have found it still in place.
+        written.Add(outside);
         File.WriteAllText(outside, "keep");
         // A path outside the upload folders is refused with a message, and the file stays on disk.
         Assert.Contains("文件不在上传目录中", (await b.Get("Admin/ManageImage2.aspx?id=" + Uri.EscapeDataString(outside))).Html);
@@ -396,6 +416,9 @@
     {
         var b = await Admin();
         string name = TestData.Name("bak");
+        // The backup copies the whole database under a new name each run, so it is listed for
+        // Dispose to delete.
+        written.Add(Path.Combine(site.Root, "AdminDBBack", name + ".dat"));
         var p = await b.Get("Admin/admin_backDB.aspx");
         // Button1 creates the backup file named in TextBox1.
         Assert.Contains("备份文件创建成功！", (p = await b.PostBack(p, new() { ["TextBox1"] = name }, "Button1")).Html);
